BWBitmap turns away every bitmap that is not 1-bit indexed or 16-bit RGB555, throwing a FormatException. Ordinary 24-bit and 32-bit RGB pictures, which most image files hold, therefore cannot be printed unless something converts them first. We want 24-bit RGB and 32-bit RGB without alpha to be accepted too, each pixel counting as on when it is light and off when it is dark, judged by perceived brightness with the cut at mid-grey. The two formats accepted today must give the same pixels as now. Everything else, alpha formats included, stays refused, and the exception text should list all accepted formats.

The constructor locks the bitmap in its own format and then checks that format. Only Format1bppIndexed and Format16bppRgb555 get past the check; anything else is unlocked and answered with a FormatException. A picture loaded from a file is commonly Format24bppRgb, so it fails here whatever it shows. The driver builds this class both from an image file path and from a Bitmap it is handed, so both routes meet the same refusal.

The first question is what "on" means for a colour pixel. GetPixel returns the stored bit for 1bpp data and bit 0 of the 16-bit value for RGB555. A white RGB555 pixel is 0x7FFF, which gives true, and a black one is 0, which gives false. Light must therefore map to true for the new formats as well, otherwise a colour picture would come out inverted next to an RGB555 one.

Testing the lowest bit of a byte, as the RGB555 path does, would be the smallest step but a poor one. It only works when the picture is already pure black and white; a grey of 200 has a clear low bit and would read as dark. I use a weighted brightness, 299 parts red, 587 green and 114 blue over 1000, and compare it with 128. Integer arithmetic is enough and keeps the cut exact.

The second question is where to do this. I could keep the colour bytes and add a third branch to GetPixel, but that means a brightness calculation on every query and up to 32 times the memory of the packed form. GetPixel already reads packed rows through _rawBytes, _stride and _mask, and the encoder asks for pixels one at a time. So I reduce the picture once, during construction, into that same packed layout. GetPixel then needs no new logic, and rotation applies to the new formats for free.

The two strides must not be mixed up. The locked rows have info.Stride, which includes padding, while the packed rows need only (_width + 7) / 8 bytes. A 24-bit picture 10 pixels wide has 30 bytes of colour per row, padded to 32, and packs into 2 bytes. The helper takes the colour stride as a parameter and uses _stride for its output, so _stride has to be set before it is called. Bytes lie in the order blue, green, red, and in the 32-bit format the fourth byte is unused, so only the step between pixels differs.

Some values make it concrete. Today a 24-bit picture ends in the exception whatever its pixels are. With the new code a pure red pixel gives 255 * 299 / 1000, which is 76, and reads false; yellow gives 225 and reads true. Grey 127 reads false and grey 128 reads true. A white pixel at x = 9 sets mask 0x40 in byte 1 of its row.

I leave Format32bppArgb refused. A transparent pixel often carries black in its colour bytes, so ignoring alpha would print a solid block where the user sees nothing, and blending needs a decision about paper colour that does not belong here. The message has to name the two new formats, since it would otherwise give wrong advice. Its opening words stay as they are. The only other visible difference is that code expecting an exception for a 24-bit or 32-bit RGB picture now gets an object.

A test should build small bitmaps in both new formats and check white, black, red, yellow and the 127/128 pair. A width that is not a multiple of 8, such as 10, with more than one row would catch a stride mistake, and one rotated case would show that the packed data is read like any other. It should also confirm that an Argb bitmap still throws and that the 1bpp and RGB555 results are the same as before.

@@ -1,5 +1,6 @@
 /*
- * Reads a 1-bit indexed or 16-bit RGB555 bitmap, copies its rows into a managed array, and answers
+ * Reads a 1-bit indexed, 16-bit RGB555, 24-bit RGB or 32-bit RGB bitmap, copies its rows into a
+ * managed array (24 and 32-bit pixels are reduced to one bit by their brightness), and answers
  * on/off queries for single pixels as if the image were rotated. The constructor locks the pixels,
  * checks the format and stride, copies them, and unlocks. Width, Height and GetPixel then work in
  * the rotated frame.
@@ -53,13 +54,23 @@
             // The bits are locked in the bitmap's own format, so nothing is converted and the
             // format check below decides what is accepted.
             BitmapData info = bmp.LockBits(r, ImageLockMode.ReadOnly, bmp.PixelFormat);
+            // Stays 0 for the formats that are copied without a brightness test.
+            int bytesPerPixel = 0;
+            if (bmp.PixelFormat == PixelFormat.Format24bppRgb)
+                bytesPerPixel = 3;
+            else if (bmp.PixelFormat == PixelFormat.Format32bppRgb)
+                bytesPerPixel = 4;
+
             if (bmp.PixelFormat != PixelFormat.Format1bppIndexed &&
-                info.PixelFormat != PixelFormat.Format16bppRgb555)
+                info.PixelFormat != PixelFormat.Format16bppRgb555 &&
+                bytesPerPixel == 0)
             {
                 bmp.UnlockBits(info);
                 throw new FormatException("Invalid pixel format: it must be '" + 
                     PixelFormat.Format1bppIndexed.ToString() + "' (black&white) or '" + 
-                    PixelFormat.Format16bppRgb555.ToString() + "'");
+                    PixelFormat.Format16bppRgb555.ToString() + "' or '" +
+                    PixelFormat.Format24bppRgb.ToString() + "' or '" +
+                    PixelFormat.Format32bppRgb.ToString() + "'");
             }
 
             IntPtr pScan = info.Scan0;
@@ -77,6 +88,13 @@
                 _rawBytes = new byte[cbMem];
                 Marshal.Copy(pScan, _rawBytes, 0, cbMem);
             }
+            else if (bytesPerPixel != 0)
+            {
+                byte[] colour = new byte[info.Stride * bmp.Height];
+                Marshal.Copy(pScan, colour, 0, colour.Length);
+                _stride = (_width + 7) / 8;
+                _rawBytes = PackToOneBit(colour, info.Stride, bytesPerPixel);
+            }
             else
             {
                 // Stride is counted in bytes, and halving it gives the row length in 16-bit
@@ -91,6 +109,30 @@
 
 
         static private byte[] _mask = new byte[] { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
+
+        // Brightness (0..255) from which a colour pixel counts as on.
+        private const int LightThreshold = 128;
+
+        /// <summary>
+        /// Reduces 24 or 32 bpp rows to the 1bpp layout, with _stride bytes per row. Light pixels
+        /// give a set bit, as white does in the other formats.
+        /// </summary>
+        private byte[] PackToOneBit(byte[] colour, int colourStride, int bytesPerPixel)
+        {
+            byte[] packed = new byte[_stride * _height];
+            for (int y = 0; y < _height; y++)
+            {
+                for (int x = 0; x < _width; x++)
+                {
+                    // The bytes of a pixel are stored in the order blue, green, red.
+                    int pos = y * colourStride + x * bytesPerPixel;
+                    int brightness = (colour[pos + 2] * 299 + colour[pos + 1] * 587 + colour[pos] * 114) / 1000;
+                    if (brightness >= LightThreshold)
+                        packed[y * _stride + x / 8] |= _mask[x % 8];
+                }
+            }
+            return packed;
+        }
 
         public int Width { get { return (_rotation == 90 || _rotation == 270) ? _height : _width; } }
         public int Height { get { return (_rotation == 90 || _rotation == 270) ? _width : _height; } }
@@ -112,6 +154,7 @@
                 default: xnew = x; ynew = y; break;
             }
 
+            // _rawBytes holds 1bpp rows, either copied as they were or packed from 24 or 32 bpp.
             if (_rawBytes != null)
                 return (_rawBytes[ynew * _stride + xnew / 8] & _mask[xnew % 8]) != 0;
             else
